Menu nodes, actions, page controls and menu items in the object index each nest nodes of their own kind, but the shared node interfaces say nothing about that nesting. Code that needs every action under a page, or the controls enclosing a given control, has to know each concrete class and write its own recursion. Give these four node kinds a common public way to reach their nested nodes, to visit a whole tree in document order, and to find the chain of nodes leading to a match. Existing members, interfaces and the serialized fields must stay as they are.

The index models an object as trees of nodes, and the file comment says as much: nodes nest by holding F# lists of other nodes. The shared interfaces cover only part of that. A container exposes its Properties, and that is as far down as the common views go. Nothing lets a caller ask a node, in general terms, which nodes of its own kind sit beneath it.

Four classes have that shape. Menu nodes, page controls and menu items keep their children in subitems, and actions keep theirs in subactions. The different field name is harmless in itself, but it means that a helper written for one class cannot serve another. Whoever wants a whole tree writes the same recursion again for each class, with its own chance of dropping a level or visiting children in the wrong place.

Going upwards is harder still. The comments on actions and page controls describe only what they own and nest, and menu nodes refer to their parent through a string id rather than an object. So a caller holding a nested action probably has no direct way to say which actions enclose it. That chain is what a breadcrumb or a qualified symbol name needs, and it can only be recovered by searching from the top.

I want one small interface for the downward step and two algorithms on top of it. The interface, INestedIndexNode, is parameterised by the node type itself, so an action's NestedNodes is a list of actions and not a list of some base view. That keeps callers free of casts. Deriving it from IIndexNode and typing the children as the base view would look closer to the existing layering, but each caller would then have to cast every child back before reading anything specific to it.

I implement the property explicitly on each class. The classes are partial, and their other parts probably already carry public properties over these same fields. An explicit implementation cannot collide with any of those, and it leaves the surface of the concrete classes unchanged. The algorithms reach it through the type constraint, so they lose nothing by it.

The algorithms can live in ObjectIndexNode itself. It is a static, non-generic, top-level class, so it can hold extension methods, and they become available to anyone who already imports the namespace. Putting a walk method on each of the four classes would only repeat the duplication I am trying to remove.

For the walk I use an explicit stack instead of recursive iterators. Nested iterators pass every element up through each enclosing level, while the F# list suits a stack very well: its tail is itself a list, so the remaining siblings can be pushed without copying. Each turn takes a list, pushes its tail, pushes the children of its head on top, and yields the head. Children therefore come before later siblings, which is the order in which the nodes appear in the source.

Take a list holding A and E, where A nests B and D, and B nests C. Today the only thing on offer is the list itself, and reading it gives A and E; the other three need hand-written recursion. With WalkNested the sequence is A, B, C, D, E. Calling SelfAndNested on A alone gives A, B, C, D, because it wraps A in a one-element list and E never enters the stack.

The path search needs more than the walk, because it has to remember which nodes are still open. It keeps one list per level, and the head of each list is the node currently being explored at that level. When a level runs out, it is dropped and the level above moves on to its next sibling. On a match, the heads of all levels are exactly the chain. The stack enumerates innermost first, so putting each head in front of the path gives an outermost-first result.

With the same tree, a search for C returns A, B, C. A search for D first goes through B and C, finds C's children empty, drops that level, advances past C to an empty remainder, drops that too and advances from B to D, returning A, D. If nothing matches, the result is the empty list. I prefer that to null, since a successful path always holds at least the matching node and so the two outcomes cannot be confused. Each node is tested at most once, and the first match in walk order wins.

Unset lists deserve care. The page indexing code assigns a node's actions only when the parsed page has them, so a null list is probably a real state for some of these fields and not just a theoretical one. Each implementation of NestedNodes therefore turns null into the empty F# list, and both algorithms do the same for the list they are given. Inside the loops only IsEmpty needs checking. A null element within a list remains a programming mistake, and I do not try to hide it.

The view stops at a node's own kind on purpose. A page control owns actions as well as nested controls, and mixing the two in one walk would force a common element type back in. The actions of a control form a separate list of trees, and the same walk applies to that list directly. Classes that hold children only of another kind do not get the interface, because its meaning would be unclear there.

Serialization matters here because the classes are marked Serializable and the runtime stores their fields. I introduce no field and rename none, only an interface and a computed property, so the stored fields stay the same. The stacks exist only in local variables and iterator state, never on a node. The one new import is System.Collections.Generic, for the stack and the returned sequence. The file comment also has to mention the new view, since it currently presents three interfaces as the whole picture.

Tests should pin the visiting order on a tree at least three levels deep with a sibling after the deepest branch, since that is where a wrong push order shows up. They should cover the path to a node reached only after backing out of an earlier branch, the empty result when nothing matches, and a node whose nested list was never assigned. One case for each of the four classes is enough to confirm that every implementation returns the right field. The walk is lazy, so a test of an unset list has to enumerate the result for the check to mean anything.

@@ -2,12 +2,15 @@
  * Defines the generic node types of an object index, each a serializable record of internal fields
  * whose type parameter c is an optional context value attached to the node. Three interfaces layer
  * shared views: an indexed node reports its context, declarations add an identifier, and
- * containers add a list of property nodes. Nodes nest by holding F# lists of other nodes, so
+ * containers add a list of property nodes. A separate fourth interface exposes the children of
+ * nodes that nest their own type, so that whole trees can be walked and the nodes enclosing a
+ * match can be found. Nodes nest by holding F# lists of other nodes, so
  * triggers, properties, variables, parameters, actions and sub-items form trees. Because each
  * class is marked Serializable, every field type, including whatever c is bound to, must itself be
  * serializable for runtime serialization to succeed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Vallavan.Syntax;
 using Vallavan.Syntax.Extensions;
@@ -44,9 +47,83 @@
             FSharpList<PropertyIndexNode<c>> Properties { get; }
         }
 
-        [Serializable]
-        public partial class MenuNodeIndexNode<c> : IContainerIndexNode<c>
-        {
+        /// <summary>
+        /// View of nodes that nest further nodes of their own type; TNode is the implementing class
+        /// itself, so children keep their concrete type.
+        /// </summary>
+        public interface INestedIndexNode<TNode> where TNode : INestedIndexNode<TNode>
+        {
+            /// <summary>
+            /// The direct children in source order; empty, never null, when there are none.
+            /// </summary>
+            FSharpList<TNode> NestedNodes { get; }
+        }
+
+        /// <summary>
+        /// Lazily visits every node of the given trees, each parent before its children and all of
+        /// its children before its next sibling. A null list counts as empty.
+        /// </summary>
+        public static IEnumerable<TNode> WalkNested<TNode>(this FSharpList<TNode> siblings)
+            where TNode : INestedIndexNode<TNode>
+        {
+            var pending = new Stack<FSharpList<TNode>>();
+            pending.Push(siblings ?? FSharpList<TNode>.Empty);
+            while (pending.Count > 0)
+            {
+                FSharpList<TNode> rest = pending.Pop();
+                if (rest.IsEmpty) continue;
+                pending.Push(rest.Tail);
+                pending.Push(rest.Head.NestedNodes);
+                yield return rest.Head;
+            }
+        }
+
+        /// <summary>
+        /// Visits the node itself and then everything nested in it, in the order of WalkNested.
+        /// </summary>
+        public static IEnumerable<TNode> SelfAndNested<TNode>(this TNode root)
+            where TNode : INestedIndexNode<TNode>
+        {
+            return WalkNested(FSharpList<TNode>.Cons(root, FSharpList<TNode>.Empty));
+        }
+
+        /// <summary>
+        /// Finds the first match in the order of WalkNested and returns the chain leading to it,
+        /// outermost node first and the match last. The chain is empty when nothing matches.
+        /// </summary>
+        public static FSharpList<TNode> PathToNested<TNode>(this FSharpList<TNode> siblings, Func<TNode, bool> matches)
+            where TNode : INestedIndexNode<TNode>
+        {
+            // One list per open level; its head is the node being explored at that level.
+            var levels = new Stack<FSharpList<TNode>>();
+            levels.Push(siblings ?? FSharpList<TNode>.Empty);
+            while (levels.Count > 0)
+            {
+                FSharpList<TNode> rest = levels.Peek();
+                if (rest.IsEmpty)
+                {
+                    // This level is done, so the level above moves on to its next sibling.
+                    levels.Pop();
+                    if (levels.Count > 0) levels.Push(levels.Pop().Tail);
+                    continue;
+                }
+                if (matches(rest.Head))
+                {
+                    FSharpList<TNode> path = FSharpList<TNode>.Empty;
+                    foreach (FSharpList<TNode> level in levels) path = FSharpList<TNode>.Cons(level.Head, path);
+                    return path;
+                }
+                levels.Push(rest.Head.NestedNodes);
+            }
+            return FSharpList<TNode>.Empty;
+        }
+
+        [Serializable]
+        public partial class MenuNodeIndexNode<c> : IContainerIndexNode<c>, INestedIndexNode<MenuNodeIndexNode<c>>
+        {
+            FSharpList<MenuNodeIndexNode<c>> INestedIndexNode<MenuNodeIndexNode<c>>.NestedNodes =>
+                subitems ?? FSharpList<MenuNodeIndexNode<c>>.Empty;
+
             /// <summary>
             /// Menu nodes refer to their parent, next node and owning menu through string ids,
             /// while subitems holds nested menu nodes directly.
@@ -78,8 +155,12 @@
         }
 
         [Serializable]
-        public partial class ActionIndexNode<c> : IContainerIndexNode<c>, IDeclarationIndexNode<c>
-        {
+        public partial class ActionIndexNode<c> : IContainerIndexNode<c>, IDeclarationIndexNode<c>,
+            INestedIndexNode<ActionIndexNode<c>>
+        {
+            FSharpList<ActionIndexNode<c>> INestedIndexNode<ActionIndexNode<c>>.NestedNodes =>
+                subactions ?? FSharpList<ActionIndexNode<c>>.Empty;
+
             /// <summary>
             /// Actions nest through subactions and carry their own triggers and properties; level
             /// is optional.
@@ -124,8 +205,12 @@
         }
 
         [Serializable]
-        public partial class PageControlIndexNode<c> : IContainerIndexNode<c>, IDeclarationIndexNode<c>
-        {
+        public partial class PageControlIndexNode<c> : IContainerIndexNode<c>, IDeclarationIndexNode<c>,
+            INestedIndexNode<PageControlIndexNode<c>>
+        {
+            FSharpList<PageControlIndexNode<c>> INestedIndexNode<PageControlIndexNode<c>>.NestedNodes =>
+                subitems ?? FSharpList<PageControlIndexNode<c>>.Empty;
+
             /// <summary>
             /// Page controls nest through subitems, may reference a subpage object, and own
             /// actions, triggers and properties.
@@ -157,8 +242,11 @@
         }
 
         [Serializable]
-        public partial class MenuItemIndexNode<c> : IContainerIndexNode<c>
-        {
+        public partial class MenuItemIndexNode<c> : IContainerIndexNode<c>, INestedIndexNode<MenuItemIndexNode<c>>
+        {
+            FSharpList<MenuItemIndexNode<c>> INestedIndexNode<MenuItemIndexNode<c>>.NestedNodes =>
+                subitems ?? FSharpList<MenuItemIndexNode<c>>.Empty;
+
             internal FSharpList<TriggerIndexNode<c>> triggers;
             internal FSharpList<PropertyIndexNode<c>> properties;
             internal FSharpOption<int> level;
